When the leaderboard list refreshes, every row appears at full size at the same moment, so a new set of results replaces the old one abruptly. Screens that use this view should be able to have rows grow in one after another from the top, with the pace adjustable per view. It must be off unless asked for, so existing screens look as they do now. Long lists must not keep lower rows hidden for seconds, the effect must still play while game time is paused, and refreshing or closing the view midway must leave no row half-sized later.

Today a row is parented under contentView, given a localScale of Vector3.one and activated straight away. Nothing in that sequence depends on where the row stands in the list, so row 0 and row 40 arrive together at full size. That is a sensible default, but a screen that wants a softer arrival has nothing to set. The point where the scale is assigned is the natural place to offer one, because it already has the last word on a row's size after reparenting.

The view needs three settings: how long one row takes to grow, how far apart neighbouring rows start, and how many steps of that spacing may accumulate. I make them public fields, because the host builds this view in code and assigns its templates as plain fields, so a new setting can be given the same way. The duration doubles as the switch. Its default of zero keeps the existing assignment of Vector3.one, and a host that sets only the templates gets the same rows as before. The mediator attaches RefreshScrollViewContent directly as a listener, so I leave that method's parameters alone and do not pass the timing through it.

The third setting exists because a plain index times spacing grows without limit. Take a duration of 0.2, a spacing of 0.05 and a cap of 10 steps. Under the present lines row 3 and row 40 both have scale one as soon as they are placed. With the new lines row 3 starts at zero scale, begins growing after 0.15 seconds and is full size at about 0.35. Row 40 would wait 2 seconds without a cap; with it the wait is 0.5 seconds and the row is complete at about 0.7. Someone who scrolls down quickly therefore does not meet a long blank stretch.

I animate the scale rather than fade the row. A fade would need a CanvasGroup or similar component on all the templates, and I would have to check each of them for it. Every row already has the RectTransform whose scale is being set here, so scale asks nothing new of the prefabs. If the content's layout takes child scale into account, rows would shift while they grow; that probably is not the case, but it should be checked on a real screen before the option is turned on there.

Pooling is the part that can go wrong. ClearItems hands rows back while a reveal may still be running, and the same object can be spawned again for the next list. A leftover tween would then fight the new one, or grow a row that should already be at full size. So ClearItems has to stop the reveals before the loop recycles anything. A stopped row may keep a partial scale while it waits in the pool, which is harmless, because placing it again always writes the scale, either to one or to zero at the start of a new reveal.

To stop them I tag each tween with this view as its id and kill by that id. Calling DOKill on each row's transform would be shorter, but it would also end any tween the row itself runs on that transform, such as a press effect, even on screens that never use the reveal. Keeping a list of tweens would work too, at the price of holding references to ones that have already finished. The id touches only what this view started.

Two conditions deserve care. A menu is often open while the time scale is zero, and a normally updated tween would leave its rows at zero scale indefinitely, so the reveal runs on unscaled time. A refresh can also arrive while the view is inactive; there is nobody to watch the effect then, and starting tweens that disabling the view will not clean up is pointless, so those rows take full scale at once.

A test should pin the default first: with a zero duration every row has scale one immediately after a refresh. With a positive duration it should check that rows start at zero, that the first reaches one before later ones, and that rows beyond the cap finish together. It should also refresh midway, switch the duration to zero and refresh again, expecting every shown row to stay at scale one. A refresh on an inactive view should give full-size rows as well, and one run with the time scale at zero should still complete.

@@ -4,7 +4,8 @@
  * for each template and hides the templates. Each refresh recycles the current rows, spawns new
  * ones in list order, parents them under the content and passes their clicks on through this
  * view's own event. Rows are kept in leaderboardItems so they can be unsubscribed and recycled on
- * the next refresh or when the view is disabled.
+ * the next refresh or when the view is disabled. Rows can optionally grow in one after another;
+ * this is off until revealDuration is set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,22 @@
         public UILeaderboardItem archiveMatchPrefab;
 
         /// <summary>
+        /// Seconds each row takes to grow to full size after a refresh; zero shows every row at
+        /// full size at once.
+        /// </summary>
+        public float revealDuration = 0f;
+
+        /// <summary>
+        /// Seconds between the start of one row's reveal and the start of the next.
+        /// </summary>
+        public float revealStagger = 0.05f;
+
+        /// <summary>
+        /// Most stagger steps a row waits for, so the end of a long list is not hidden for long.
+        /// </summary>
+        public int revealMaxSteps = 10;
+
+        /// <summary>
         /// Parent for every spawned row, found in Awake; if no child named "Content" exists, Find
         /// returns null and the GetComponent call throws.
         /// </summary>
@@ -100,16 +117,43 @@
             var rect = leaderboardItem.GetComponent<RectTransform>();
 
             rect.SetParent(contentView);
-            // Reparenting can change the scale, so it is reset to one afterwards.
-            rect.localScale = Vector3.one;
+            // Reparenting can change the scale, so it is always set again afterwards. An inactive
+            // view gets no reveal, since nobody would see it and OnDisable would not stop it.
+            if (revealDuration > 0f && isActiveAndEnabled)
+            {
+                PlayReveal(rect, index);
+            }
+            else
+            {
+                rect.localScale = Vector3.one;
+            }
 
             // Spawned copies come from hidden templates, so each row is shown only after it has
             // been placed.
             rect.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Grows the row from nothing to full size, later rows starting later. It runs on unscaled
+        /// time so rows still appear while the game is paused.
+        /// </summary>
+        private void PlayReveal(RectTransform rect, int index)
+        {
+            float delay = Mathf.Min(index, revealMaxSteps) * revealStagger;
+
+            rect.localScale = Vector3.zero;
+            rect.DOScale(Vector3.one, revealDuration)
+                .SetDelay(delay)
+                .SetUpdate(true)
+                .SetId(this);
+        }
+
         public void ClearItems()
         {
+            // Reveals carry this view as their id, so only they are stopped, before any row goes
+            // back to its pool.
+            DOTween.Kill(this);
+
             // Unsubscribing stops a recycled row that is spawned again later from also raising
             // this view's event. The list is then emptied, so no row is released twice.
             for (int i = 0; i < leaderboardItems.Count; i++)
